Tweezers can stay unstarted for the rest of the process. If the list is read through GetAll before Initialize runs, Initialize starts none of them. If one tweezer fails to start, a later Initialize call retries neither it nor those after it. Initialize should start every listed tweezer that is not yet running, whatever the call order, still pass failures on, and never restart one that already started.

Initialize treats "the list is filled" as if it meant "the tweezers are started". Discovery and the start-up loop both sit under the same Tweezers == null check, but GetAll also fills that list without starting anything, as its own comment admits. The list is also stored before the loop runs, so an exception halfway through leaves it filled with devices that never started. Since the list is static, a new container does not help either.

Take two tweezers, A and B. When GetAll runs first, the present Initialize finds a non-null list and returns without touching A or B; with the new lines it skips discovery and starts both. When Initialize runs first and B throws, the present code passes the exception on, and a second call does nothing, so B stays dead. With the new lines the second call skips A, which is already recorded as started, and tries B again. An ordinary first call still discovers, then starts A and B in list order, and a repeat after success still starts nothing.

What is missing is a record per tweezer. A single static flag would repair the GetAll order but not the partial failure: set early it blocks the retry, set late it restarts A. Storing the list only after every start succeeds would throw away the discovered objects on failure, and a GetAll in between would fill the list with unstarted ones again. So I keep a static set next to the static list, because both describe the same shared devices. The loop moves out of the null check and consults the set for each tweezer.

I add a tweezer to the set before calling its Initialize and take it out if that call throws, then rethrow unchanged. Adding it only afterwards would let an overlapping call start a device that is still busy starting, where today such a call normally finds the filled list and returns. This is not full locking: two calls at the very same moment can still race, as they can on the null check now. I leave a lock out, because a second caller would then wait for the hardware. A cancellation that surfaces as an exception counts as a failure and can be retried; if a tweezer instead returns quietly on cancellation, it counts as started, which still has to be checked. The set presumably compares by reference, which holds as long as Tweezer does not define its own equality.

Callers will notice that Initialize after GetAll now does real work and can throw, which is the point. The comments that tell people to run Initialize first, or say that a filled list skips start-up, become false and need correcting. A test should pin down three cases: GetAll followed by Initialize starts each tweezer once, a failure on the second is retried without restarting the first, and a repeat after success starts none. The set is static, so such tests probably need separate processes or a reset between them.

@@ -3,7 +3,7 @@
  * offers lookup, start-up and disposal over that list. It also defines the exceptions that tweezer
  * code throws. Discovery reads the attached USB devices, keeps those with revision "TW2", and uses
  * a simulator connection only when none match. Initialize and GetAll both fill the list on first
- * use, but only Initialize starts each tweezer, so it must run first. Once the list is set,
+ * use, but only Initialize starts each tweezer, before or after GetAll. Once the list is set,
  * neither of them discovers again. Every exception derives from TweezerException, which gives them
  * one error category and an ApplicationErrors code.
  */
@@ -22,9 +22,14 @@
     {
         /// <summary>
         /// Static, so every TweezerContainer reads and replaces the same list. A second container
-        /// finds it already filled and skips discovery and initialization.
+        /// finds it already filled and skips discovery.
         /// </summary>
         private static List<Tweezer> _tweezers;
+        /// <summary>
+        /// The tweezers from the shared list that Initialize has started or is starting. Static
+        /// like the list itself, so a second container does not start them again.
+        /// </summary>
+        private static readonly HashSet<Tweezer> _startedTweezers = new HashSet<Tweezer>();
         /// <summary>
         /// Builds a new UserControlTweezerContainer on each read, so two reads give two separate
         /// controls bound to this container.
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Discovers tweezers on the first call but does not initialize them. If this runs before
-        /// Initialize, Initialize sees a filled list and starts none of them. Each call returns a
+        /// Initialize, Initialize starts the tweezers already in the list. Each call returns a
         /// new list of ITweezer that holds the same tweezer objects.
         /// </summary>
         public List<ITweezer> GetAll()
@@ -95,20 +100,30 @@
         }
 
         /// <summary>
-        /// Does its work only once per process, because the list is static. The token goes to each
-        /// tweezer's own Initialize. If one tweezer throws, the ones after it stay uninitialized,
-        /// but the list is already stored, so a later call will not retry them.
+        /// Starts each tweezer in the shared list once per process. The token goes to each
+        /// tweezer's own Initialize. If one tweezer throws, the ones after it stay uninitialized;
+        /// a later call tries the failed one and those after it again.
         /// </summary>
         public void Initialize(CancellationToken cancellationToken)
         {
             if (Tweezers == null)
             {
                 Tweezers = sGetAllTweezers();
-                if (Tweezers != null)
-                {
-                    foreach (Tweezer tweezer in Tweezers)
+            }
+            if (Tweezers != null)
+            {
+                foreach (Tweezer tweezer in Tweezers)
+                {
+                    // Recorded before the start, so an overlapping call skips this tweezer.
+                    if (!_startedTweezers.Add(tweezer)) continue;
+                    try
                     {
                         tweezer.Initialize(cancellationToken);
+                    }
+                    catch
+                    {
+                        _startedTweezers.Remove(tweezer);
+                        throw;
                     }
                 }
             }
